In the display of a statistics result, the personnel list shows description codes only inside each person's own node. Someone who wants to know which codes occur at all, how many employees a code concerns and who they are has to open every person in turn, which is tedious for a large staff. The list should open with an overview of the codes that occur, each with the number of persons concerned and their employee numbers. Persons without codes should not affect it, and when nobody has a code the list should look as it does now.

The personnel part of the tree is built strictly per person. ProcessBfsPersonen creates one Personal node and then calls AddStatisticPerson for each element of the array. Within a person, the description codes go under an Informationen node that hangs on that person, and only when at least one code exists. Nothing looks across persons, so the tree can answer "what applies to this employee" but not "which employees does this code apply to".

That second question is the one a payroll user most likely asks after a statistics submission, because a code is what prompts a correction. With a handful of employees, opening each node is bearable. With several hundred it is not, and a code that concerns a single person is easy to miss.

I want the inverse view as the first child of the Personal node, ahead of the persons. It reuses the Informationen label, which already stands for exactly this content one level down, so no new resource text is needed. Under it each code becomes a node whose value is the number of persons, with one PersonalNr child per person concerned. Placing it first matters: after a long list it would be as hard to find as the codes are today.

One alternative is to hang the overview directly on the outer staff node, next to the staff-level notifications. Those probably appear under the same Informationen label there, and two siblings with the same caption but different content would confuse more than help. Another is to regroup the persons themselves under their codes. That would repeat a person with several codes, need a separate bucket for persons without any, and break the order in which the list follows the result. An additional summary leaves the existing person nodes alone.

Take three persons: 17 with codes A1 and B2, 18 with no codes, and 19 with A1. Today the Personal node gets three children, one per person, and A1 turns up separately inside 17 and inside 19. Afterwards the Personal node gets four children. The first is Informationen, containing A1 with value 2 and the numbers 17 and 19 beneath it, then B2 with value 1 and the number 17. The three person nodes follow in the same order as before.

The number should count persons, not occurrences. If person 17 carries A1 twice, the overview must say 1 and list 17 once, so I take the distinct codes of each person before grouping. The person's own node keeps listing the codes as they arrive, because that part reflects the result itself and is not what I am changing. I also skip blank codes in the overview, since they would produce a count with no meaningful caption.

For the grouping I use a sorted dictionary with an ordinal comparer. A plain dictionary promises no enumeration order, and the default string comparison depends on the culture of the machine, so the same result could be laid out differently on two workstations. Ordinal order is stable, at the price that a code such as 10 comes before 9 if the codes are numbers of unequal length. I accept that, because the codes are handled as strings here and I do not want to assume a numeric format. Within one code the persons keep the order of the array. The grouping needs two imports, System for the comparer and System.Collections.Generic for the collections.

The empty cases need to stay quiet. A null or empty person array still ends ProcessBfsPersonen before any node is created, so the grouping never receives one. If persons exist but none has a usable code, the grouping is empty and the overview returns without adding its node, which leaves the list exactly as it is today. A person whose code array is null is simply passed over.

For callers the surface does not move: the response builder constructs ResponseTreeNodeBfsBuilder without arguments and calls ParseResult with the statistics result, and both remain valid. What does change is the content of the tree, because the first child of the Personal node is no longer always a person. Anything that addresses those children by position would notice, and that still has to be checked, though a display tree is probably just rendered. The header comment should mention the overview, and the comment on the per-person codes should say that its Informationen node belongs to the person, now that there are two kinds.

A test should pin down the three-person example, including the position of the overview, the counts and the employee numbers. It should also cover a repeated code within one person giving a count of 1, codes arriving in unsorted order and coming out ordinally sorted, and a staff without any codes producing only person nodes. A case with a blank code beside a real one would confirm that only the real one is summarised.

@@ -4,13 +4,16 @@
  * type of the result's Item: error, processing and success return after their handler, and any
  * other result state is passed on with a completion-required flag taken from the element name. The
  * success path adds the process line, the process notifications, the company with its workplaces,
- * names, owner, address and delegate, and finally the staff list. Helpers return early on null
+ * names, owner, address and delegate, and finally the staff list, which opens with an overview of
+ * the description codes and the persons they concern. Helpers return early on null
  * input, so missing optional parts add no nodes.
  */
 using cytarel.elm.data;
 using cytarel.elm.data.common;
 using cytarel.elm.transmitter.gui.views.data;
 using cytarel.elm.transmitter.gui.views.Properties;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using static cytarel.elm.transmitter.gui.views.data.TreeNode;
 
@@ -102,6 +105,8 @@
                 return;
 
             TreeNode personalNode = AddNode(root, Resources.Personal, ItemType.Info);
+            // The overview comes first, so it stays easy to find ahead of a long person list.
+            AddDescriptionCodeOverview(personalNode, person);
             foreach (StatisticPersonType item in person)
             {
                 AddStatisticPerson(personalNode, item);
@@ -116,8 +121,9 @@
             if (staff.SocialInsuranceIdentification != null)
                 AddNode(per, Resources.SozialVersNr, staff.SocialInsuranceIdentification.ToString(), ItemType.None);
 
-            // Each description code becomes a bare node under a shared Informationen node; the
-            // node is created only when at least one code exists.
+            // Each description code becomes a bare node under the person's own Informationen node,
+            // separate from the overview at the head of the list; the node is created only when at
+            // least one code exists.
             if (staff.DescriptionCode?.Any() == true)
             {
                 var code = AddNode(per, Resources.Informationen, ItemType.Info);
@@ -126,6 +132,52 @@
                     AddNode(code, item, ItemType.None);
                 }
             }
+        }
+
+        private void AddDescriptionCodeOverview(TreeNode personalNode, StatisticPersonType[] person)
+        {
+            SortedDictionary<string, List<StatisticPersonType>> personsByCode = GetPersonsByDescriptionCode(person);
+            // Without any code there is nothing to sum up, so no empty node is added.
+            if (personsByCode.Count == 0)
+                return;
+
+            TreeNode overview = AddNode(personalNode, Resources.Informationen, ItemType.Info);
+            foreach (KeyValuePair<string, List<StatisticPersonType>> entry in personsByCode)
+            {
+                // The code is the label and the number of persons its value, with the employee
+                // numbers nested beneath.
+                TreeNode codeNode = AddNode(overview, entry.Key, entry.Value.Count.ToString(), ItemType.Info);
+                foreach (StatisticPersonType item in entry.Value)
+                {
+                    AddNode(codeNode, Resources.PersonalNr, item.EmployeeNumber, ItemType.None);
+                }
+            }
+        }
+
+        private SortedDictionary<string, List<StatisticPersonType>> GetPersonsByDescriptionCode(StatisticPersonType[] person)
+        {
+            // Ordinal sorting keeps the order of the codes independent of the machine's culture.
+            var personsByCode = new SortedDictionary<string, List<StatisticPersonType>>(StringComparer.Ordinal);
+            foreach (StatisticPersonType item in person)
+            {
+                if (item.DescriptionCode == null)
+                    continue;
+
+                // A code repeated within one person counts that person only once.
+                foreach (string code in item.DescriptionCode.Distinct())
+                {
+                    if (string.IsNullOrWhiteSpace(code))
+                        continue;
+
+                    if (!personsByCode.TryGetValue(code, out List<StatisticPersonType> persons))
+                    {
+                        persons = new List<StatisticPersonType>();
+                        personsByCode.Add(code, persons);
+                    }
+                    persons.Add(item);
+                }
+            }
+            return personsByCode;
         }
 
         private void ProcessBfsCompany(TreeNode root, CompanyDescriptionType company)
